The handover state on a staff sales record is a bare number: 0 means not handed over and 1 means handed over but not yet saved at the back office. Any code that checks or sets it has to repeat these values, and nothing says how an empty state counts. The model should expose these states by name, offer simple checks for them, and provide a way to mark a record as handed over.

Today `TRANSFER_STATE` is a `decimal?` with only a summary, "0-未交接，1-已交接-未落地", to say what its values mean. Deciding whether a record is handed over, or setting the state, therefore means writing the literals 0 and 1 at every call site. It also means each caller decides for itself what a null state means. Nothing in the model ties the numbers to their meaning, so a typo or a mistaken comparison compiles without complaint.

I want named values for the two documented states, two checks on them, and one method that sets the state. The model is read from a query result and deserialized with JsonConvert. It is then passed to UploadData for the T_PERSONSELL_NEW table, which probably builds its column list from the public properties. For that reason I avoid adding any property, even a computed one like `IS_TRANSFERRED`, because it could turn into an extra column or JSON field. Public const fields and instance methods are skipped by Newtonsoft's default serialization and are not properties, so the data uploaded and the shape of the model stay as they are. I also keep the property as `decimal?` and do not swap it for an enum. An enum would change the JSON and the ODBC mapping that the store relies on.

The constants are `TRANSFER_STATE_UNTRANSFERRED = 0` and `TRANSFER_STATE_TRANSFERRED = 1`. Their names follow the upper-case style the model already uses, and they carry Chinese summaries like the fields around them. `IsTransferred()` returns true only when the state equals 1. The lifted comparison on `decimal?` gives false for null, so a record with no state is never treated as handed over. `IsUntransferred()` returns true for null or 0, since an empty state means no handover has been recorded. Any other value, say 2, passes neither check. That is deliberate: the model documents only 0 and 1, and I would rather not guess at a meaning for anything else. `MarkTransferred()` sets the state to 1. I add no method to reset the state to 0, because the summary describes only the move from not handed over to handed over.

Some examples. A record read with `TRANSFER_STATE` = 0 gives `IsUntransferred()` true and `IsTransferred()` false. After `MarkTransferred()` the state is 1 and the checks flip. A record with a null state also counts as not handed over. Before this change a caller had to compare with 0 by hand and write its own null handling. After it, the caller gets the same answer from one call.

A test should cover null, 0, 1 and one value outside the documented set against both checks. It should confirm that `MarkTransferred()` moves a null or 0 record to exactly 1. It should also serialize a record with JsonConvert and check that the output has no new members, so the upload format stays as it is. No existing caller has to change. The class summary already states the 0/1 meaning, and it remains accurate.

@@ -10,6 +10,16 @@
     /// </summary>
     internal class PersonsellModel
     {
+        /// <summary>
+        /// 交接班状态：未交接
+        /// </summary>
+        public const decimal TRANSFER_STATE_UNTRANSFERRED = 0;
+
+        /// <summary>
+        /// 交接班状态：已交接-未落地
+        /// </summary>
+        public const decimal TRANSFER_STATE_TRANSFERRED = 1;
+
         /// <summary>
         /// 主键（人员销售表标识）
         /// </summary>
@@ -121,5 +131,29 @@
         /// 交接班状态（0-未交接，1-已交接-未落地）
         /// </summary>
         public decimal? TRANSFER_STATE { get; set; }
+
+        /// <summary>
+        /// 是否已交接（交接班状态为1）
+        /// </summary>
+        public bool IsTransferred()
+        {
+            return TRANSFER_STATE == TRANSFER_STATE_TRANSFERRED;
+        }
+
+        /// <summary>
+        /// 是否未交接（交接班状态为空或为0）
+        /// </summary>
+        public bool IsUntransferred()
+        {
+            return !TRANSFER_STATE.HasValue || TRANSFER_STATE == TRANSFER_STATE_UNTRANSFERRED;
+        }
+
+        /// <summary>
+        /// 标记为已交接-未落地
+        /// </summary>
+        public void MarkTransferred()
+        {
+            TRANSFER_STATE = TRANSFER_STATE_TRANSFERRED;
+        }
     }
 }
